The bulk array copy in the LabVIEW/.NET conversion code only handles the numeric primitive types and char. Boolean arrays and decimal arrays get no fast path. Converting one of them from LabVIEW gives no result, and sending one back to LabVIEW reports failure, even though single Boolean and decimal values already convert without trouble. Both directions should handle Boolean and decimal arrays. They should use the same rules as single values: a Boolean is true only when its byte is 1, and a decimal travels as a double. Large Boolean or decimal arrays then no longer need separate handling.

Two routines do the bulk copying between a LabVIEW data buffer and a managed array. `CopyToPrimativeArray` reads from the buffer. It runs a chain of `elementType.Equals(typeof(...))` checks for Int32, UInt32, Double, Single, Int16, UInt16, Int64, UInt64, Char, Byte and SByte, and each branch allocates an array of `arrayBounds[0].numElems` elements and calls `Marshal.Copy`. If no branch matches, `rarr` stays null and that null is returned. `CopyFromPrimativeArray` writes to the buffer. It takes the element type from `pArray.GetValue(0).GetType()` and only enters the typed chain when `elementType.IsPrimitive` holds. Otherwise `ok` stays false.

That leaves two gaps. `System.Boolean` is primitive, so `CopyFromPrimativeArray` enters the chain for it, but no branch matches and it returns false. `CopyToPrimativeArray` returns null for a Boolean element type. `System.Decimal` is not primitive, so the write direction rejects it before the chain is even considered, and the read direction returns null. The caller uses the value returned by `CopyToPrimativeArray` directly, and probably treats null or false as "not handled here". So these two array types either fall back to a slower per-element path or fail, depending on the caller. Either way, the bulk path does not cover them.

The scalar converters in the same class already settle how these values are encoded. `FromBoolCode(byte)` returns `data == 1`, and the caller reads a scalar Boolean as `*(byte*)pLvData`. So a LabVIEW Boolean is one byte, and only the value 1 counts as true. `FromFDDec(double)` returns `new decimal(data)`, and elsewhere in the program a scalar decimal is read as `FromFDDec(*(double*)pLvData)`. So a decimal arrives from LabVIEW as a double. I will have the array paths follow these same rules rather than invent new ones. A Boolean array is then probably a packed run of bytes, and a decimal array is a run of doubles.

`Marshal.Copy` cannot do the work for these types. It has no overload for `bool[]` or `decimal[]`. Reinterpreting the arrays the way the unsigned branches do, `(int[])(object)pArray`, would be wrong as well. A decimal is sixteen bytes and is not a double. Casting a Boolean byte through `byte[]` would let the value 2 become `true`, which disagrees with `FromBoolCode`. So each new branch needs an explicit loop that converts one element at a time. For the read direction I will call `FromBoolCode` and `FromFDDec` on each element, so the two paths cannot drift apart.

The write direction has no helper to reuse. There is no function that turns a bool into a LabVIEW Boolean byte, or a decimal into a double. I will add two small static helpers beside their `From` counterparts, in the same style. One returns `(byte)(data ? 1 : 0)`. The other returns `decimal.ToDouble(data)`. Placing them next to `FromBoolCode` and `FromFDDec` keeps each encoding defined in one spot. The scalar paths elsewhere could use them later if that is wanted.

In `CopyToPrimativeArray`, the two new branches go after the SByte branch and before `return (rarr);`. They extend the same `else if` chain. The Boolean branch allocates `numElems` booleans and fills each from `arrP[i]`. The decimal branch treats `arrP` as a `double*` and fills each element through `FromFDDec`. Both size their arrays from `arrayBounds[0].numElems`, exactly as the existing branches do, so they behave the same way with respect to dimensions.

In `CopyFromPrimativeArray`, the Boolean branch belongs inside the `IsPrimitive` block, after SByte, because bool is primitive. Decimal has to go in a new `else if` attached to the `IsPrimitive` test, because it would never reach the inner chain. Both branches follow the existing pattern. They use an `as` cast, run the loop only when the cast succeeds, and set `ok = true` only at that point. A multidimensional `bool[,]` never reaches the `as Boolean[]` cast, because `GetValue(0)` throws for an array that is not one-dimensional, just as it does today for a multidimensional `int[,]`.

I considered a simpler route: handle decimal and Boolean by reinterpreting memory, or by using `Buffer.BlockCopy`. `Buffer.BlockCopy` refuses decimal arrays because decimal is not primitive. For bool it would copy raw bytes, which breaks the "only 1 is true" rule in the read direction. In the write direction it depends on the runtime storing `true` as 1, which the CLR does in practice. I still prefer the explicit conversion through the named helpers, because it states the encoding rule in one place.

Here is an example for the read direction. Take a three-element LabVIEW buffer holding the bytes 1, 0, 2, with element type `System.Boolean`. Today no branch matches and `CopyToPrimativeArray` returns null. With the new branch it returns `{ true, false, false }`. The third element is false because `FromBoolCode(2)` is false, which matches what a scalar Boolean of 2 produces now.

Here is an example for the write direction. Take a managed `decimal[]` of `{ 1.5m, 2m }`. Today `GetValue(0).GetType()` is `System.Decimal`, `IsPrimitive` is false, and the method returns false without touching the buffer. With the new branch the buffer receives the doubles 1.5 and 2.0 and the method returns true. In the other direction, a buffer holding the doubles 0.25 and -3 produces `{ 0.25m, -3m }`.

Edge cases mostly mirror the scalar path, which is what I want. `new decimal(double)` throws `OverflowException` for NaN, infinities and values beyond the decimal range. So a decimal array built from such a buffer throws part way through, just as a scalar decimal would. `decimal.ToDouble` never throws, though it may round values that have more significant digits than a double holds. That rounding is inherent in sending decimals through a double-based type. An empty array in the write direction still throws inside `GetValue(0)`, as it does today for every type. I am not changing that here.

Nothing else in the file needs to change. `CreatesCopy` already returns true for arrays of any element type, so its answer stays correct. The existing branches and their order are untouched, so the types handled today behave exactly as before. Callers that already handle null or false from these methods keep working. They now simply get a result for two more element types. It still needs checking whether the caller actually calls the bulk routines for decimal element types, or filters them out earlier. If it filters them, the decimal branches are harmless but unused until that filter is relaxed.

A test should cover a Boolean round trip through both routines, including a source byte of 2 that must read as false and a `true` that must be written as exactly 1. It should cover a decimal round trip with ordinary values and with a fractional value such as 0.1m, checking against `decimal.ToDouble` rather than an exact decimal. It should check that NaN in the buffer produces `OverflowException`. Finally, it should confirm that a two-dimensional `bool[,]` still makes `CopyFromPrimativeArray` throw inside `GetValue(0)`.

The names stay as they are, including the existing `Primative` spelling, because callers elsewhere reference both methods by name. Their signatures also stay unchanged. The two new helpers are additions only, so every current call site compiles and behaves as it does now.

@@ -307,9 +307,19 @@
             return (new decimal(data));
         }
 
+        static public double ToFDDec(decimal data)
+        {
+            return (decimal.ToDouble(data));
+        }
+
         static public bool FromBoolCode(byte data)
         {
             return (data == 1);
+        }
+
+        static public byte ToBoolCode(bool data)
+        {
+            return ((byte) (data ? 1 : 0));
         }
 
         unsafe static public string FromSubStringCode(SubStringRec* data)
@@ -533,6 +543,34 @@
                 {
                     IntPtr pSrc = new IntPtr(arrP);
                     Marshal.Copy(pSrc, (byte[])(object)pArray, 0, pArray.Length);
+                }
+                rarr = pArray;
+            }
+            else if (elementType.Equals(typeof(System.Boolean)))
+            {
+                Boolean[] pArray = null;
+                int i;
+
+                pArray = new Boolean[arrayBounds[0].numElems];
+                // LabVIEW stores each Boolean as a single byte; convert each element
+                // the same way a scalar Boolean is converted
+                for (i = 0; i < pArray.Length; i++)
+                {
+                    pArray[i] = FromBoolCode(arrP[i]);
+                }
+                rarr = pArray;
+            }
+            else if (elementType.Equals(typeof(System.Decimal)))
+            {
+                Decimal[] pArray = null;
+                double* pSrc = (double*)arrP;
+                int i;
+
+                pArray = new Decimal[arrayBounds[0].numElems];
+                // decimals are passed from LabVIEW as doubles, just like a scalar decimal
+                for (i = 0; i < pArray.Length; i++)
+                {
+                    pArray[i] = FromFDDec(pSrc[i]);
                 }
                 rarr = pArray;
             }
@@ -670,6 +708,39 @@
                         Marshal.Copy((byte[])(object)copyArray, 0, pDst, copyArray.Length);
                         ok = true;
                     }
+                }
+                else if (elementType.Equals(typeof(System.Boolean)))
+                {
+                    Boolean[] copyArray = pArray as Boolean[];
+
+                    if (copyArray != null)
+                    {
+                        int i;
+
+                        // LabVIEW stores each Boolean as a single byte
+                        for (i = 0; i < copyArray.Length; i++)
+                        {
+                            arrP[i] = ToBoolCode(copyArray[i]);
+                        }
+                        ok = true;
+                    }
+                }
+            }
+            else if (elementType.Equals(typeof(System.Decimal)))
+            {
+                Decimal[] copyArray = pArray as Decimal[];
+
+                if (copyArray != null)
+                {
+                    double* pDst = (double*)arrP;
+                    int i;
+
+                    // decimals are passed to LabVIEW as doubles
+                    for (i = 0; i < copyArray.Length; i++)
+                    {
+                        pDst[i] = ToFDDec(copyArray[i]);
+                    }
+                    ok = true;
                 }
             }
 
